Restarting a patch download can be disturbed by the attempt it replaces. A late completion or progress callback from the old attempt is still accepted, so it can alter the state of the new one, and the percentage keeps the old figure until fresh progress arrives. Each start should begin at zero percent, and a replaced or ended attempt should no longer affect the reported status or percentage.

StartDownload sets DOWN_PROCESS, creates a GkNetworkWeb and passes DownloadCompleted and ProgressChanged to DownloadFileAsync as bare methods. Nothing in that call ties a callback to the attempt that registered it. EndDownload disposes the client, clears the field and sets DOWN_INIT, but an asynchronous callback that is already on its way can still land afterwards. Callers start a download, poll GetDownloadStatus and GetDownloadPercent, and call RetryDownload, which presumably runs EndDownload and then StartDownload. A leftover callback would therefore be taken as news about the new attempt.

Take an attempt that stands at 80 percent when it is retried. Under the present lines, StartDownload leaves nDownloadPercent alone, so the new attempt shows 80 until its first progress event. If a queued progress event from the old client then arrives with 81, its handler runs as well. Worse, a late cancellation reaches DownloadCompleted after the status is already DOWN_PROCESS, and that handler probably writes a retry or failure outcome over a healthy download. With the new lines the percentage is 0 at the start, the old 81 is dropped, and the late cancellation only releases its own client while the status stays DOWN_PROCESS.

The client instance is the natural mark of an attempt, because pkNetworkWeb already holds the current one. I keep the new client in a local that both callbacks capture, and forward an event only while the field still refers to that same object. Comparing the sender argument would be shorter, but it relies on what GkNetworkWeb passes as sender, and a wrong guess there would discard genuine completions. A separate attempt counter would also work, yet it would duplicate what the field already says. I use ReferenceEquals so that the test is plain identity.

EndDownload needs its order turned round. Today it disposes while the field still points at the client, so a callback raised from inside Dispose would pass the identity test. Clearing the field first closes that gap, and the client is then disposed through a local. The status still ends at DOWN_INIT. A stale completion also disposes its client, so that one replaced by a second StartDownload without an EndDownload between them is not left open. For a client that EndDownload has already released this means a second Dispose, which should be harmless but is worth checking in GkNetworkWeb. The approach also needs Create to return a fresh object each time, which the name suggests and which still has to be confirmed.

If callbacks arrive on a worker thread, a small window remains between the identity test and the handler; closing it would take locking around all the state, which I leave out. A test should hold back the first client's callbacks, retry, and then deliver them: status stays DOWN_PROCESS and percentage stays 0. It should also deliver a late completion after EndDownload and expect DOWN_INIT, and confirm that the current client's progress and completion still reach their handlers.

@@ -153,9 +153,32 @@
 		{
 			GkPatchUtil.MakeDirectory(szDestPath);
 
+			nDownloadPercent				= 0;
 			ePatchDownloadStatus			= ePATCHDOWNLOAD_STATUS.DOWN_PROCESS;
-			pkNetworkWeb					= CallaNo.GkNetworkWeb.Create();
-			pkNetworkWeb.DownloadFileAsync(szSourceURL, szDestPath, DownloadCompleted, ProgressChanged);
+
+			// 이번 시도의 네트워크 웹 (콜백이 현재 시도의 것인지 구분하는 기준)
+			CallaNo.GkNetworkWeb pkAttemptWeb	= CallaNo.GkNetworkWeb.Create();
+			pkNetworkWeb					= pkAttemptWeb;
+			pkNetworkWeb.DownloadFileAsync(szSourceURL, szDestPath,
+				(sender, e) =>
+				{
+					if (ReferenceEquals(pkNetworkWeb, pkAttemptWeb))
+					{
+						DownloadCompleted(sender, e);
+					}
+					else										// 이전 시도의 완료 콜백은 해제만 하고 무시
+					{
+						pkAttemptWeb.Dispose();
+					}
+				},
+				(sender, e) =>
+				{
+					// 이전 시도의 진행 콜백은 무시
+					if (ReferenceEquals(pkNetworkWeb, pkAttemptWeb))
+					{
+						ProgressChanged(sender, e);
+					}
+				});
 
 			Debug.LogWarning(szDestPath);
 		}
@@ -183,8 +206,10 @@
 		//--------------------------------------------------------------------------------
 		public void EndDownload()
 		{
-			pkNetworkWeb.Dispose();
+			// 해제 중에 들어오는 콜백도 무시되도록 먼저 분리한 후 해제
+			CallaNo.GkNetworkWeb pkEndWeb	= pkNetworkWeb;
 			pkNetworkWeb					= null;
+			pkEndWeb.Dispose();
 
 			ePatchDownloadStatus			= ePATCHDOWNLOAD_STATUS.DOWN_INIT;
 		}
